A mail send cannot be stopped once it has begun. The action offers Cancel, but calling it only throws NotImplementedException, while DoAction may sit waiting on the 32-bit helper for as long as that program runs. Cancel should work from another thread: return true while a send is in progress and false otherwise, end a running helper, and keep any further sending route from being tried. A send stopped this way should end in the usual ActionException, with an OperationCanceledException as its cause. A direct send already under way may finish.

Cancel is part of the action's interface, and its whole body today is a throw of NotImplementedException. A host that offers a cancel button therefore gets an exception back, and the send carries on regardless. The gap matters most in PrepareSend, which starts the helper process and then calls WaitForExit with no time limit. If the helper hangs, or sits on a dialog nobody answers, DoAction does not return, and nothing in this class can end the wait.

Killing the helper is not enough on its own, because the two sending routes back each other up. PrepareSend turns a nonzero exit code into InvalidOperationException, and SendNormally catches that and calls CallSender. A killed helper exits with a nonzero code, so a naive Cancel would end the helper only to have the same mail go out through the direct sender. In the other order, an ActionException from the direct sender leads to PrepareSend. Cancelling therefore has to be a remembered request that both routes respect, as well as an action on the process.

I keep that request in one flag and put the check at the head of both routes. CallSender checks before its switch on Setting.Mode, and PrepareSend checks before it writes the parameter file. Checking at the entrances means that whichever order SendNormally chooses, the next route refuses to start. Checking before CreateParameterFile also means a send refused at that point leaves no parameter file behind.

The helper itself needs a small handshake. Cancel may arrive after PrepareSend has passed its first check but before the process has been recorded, and then it finds nothing to stop. So once the process is started I store it under a lock and look at the flag again in the same lock, ending the process at once if a request is already there. Cancel sets the flag first and takes the lock second, so one side or the other always notices. The wait itself happens outside the lock; otherwise Cancel would block behind the very thing it is meant to interrupt.

I could instead give WaitForExit a time limit. That does not suit this class, because the helper may be showing a mail dialog that a person is still filling in, and no fixed number of seconds is right for that. A request from the host carries the intention that a timer can only guess at, and it leaves an uncancelled send waiting as it does now.

The simplest case is a helper that is still running when another thread calls Cancel. Under the present lines the caller gets NotImplementedException, and DoAction keeps waiting. Under the new ones Cancel returns true, the process is killed, WaitForExit returns, the parameter file is deleted as before, and the exit code of -1 raises InvalidOperationException. SendNormally catches it and calls CallSender, which throws before reaching the switch. DoAction ends with an ActionException and nothing more is sent.

Without a cancel, a helper that exits with 1 behaves as it does today: the code is not 0, the InvalidOperationException is raised, CallSender finds no request, and the direct sender gets its turn. With an exit code of 0, PrepareSend returns normally in both versions. That also settles the awkward race where Cancel comes just as the helper finishes successfully. Kill may then throw because the process is gone, which I swallow, and the exit code of 0 still counts as a finished send. Reporting a cancellation there would invite the user to send the same mail twice.

For the error I reuse Message_EmailSendError, which this code already passes to ActionException, and give it an OperationCanceledException as the inner exception. A caller that only knows ActionException keeps working, and one that wants to stay quiet after a cancel can look at the cause. A new message would need a new resource string, which belongs to a separate change with its translations.

The fallback branch needs one extra touch to keep that cause recognisable. There, any exception from PrepareSend is wrapped in a fresh ActionException, so a killed helper would surface with an InvalidOperationException as its cause, and a refused start would nest one ActionException inside another. Checking for the request first in that catch block gives the same shape of error whichever route is running when the helper is stopped or refused.

A direct send already in flight is a different matter. The senders called from CallSender run synchronously, and nothing in that method offers a handle to interrupt them. I let the current attempt finish. If it succeeds, DoAction returns normally, because the mail has gone. If it fails as the first route, the request keeps the helper from being started. So true from Cancel means that the request was taken, and the outcome of DoAction says whether the mail was stopped. I state this in the comment on Cancel, since the name alone promises more.

Cancel also needs to know whether there is anything to cancel. DoAction clears any old request and marks the send as running just before the size check, so a request made while the size question is on screen counts too: even if the user then answers Yes, the first route refuses to start. The existing catch around CheckLimitation only rethrows, and it now also clears the running mark. The finally block clears it on every other way out. On an idle action Cancel returns false and leaves no request behind, so it cannot spoil a later send.

Treatment of the file list stays where it is. A refused size check still leaves the attachments in place, because the list is replaced only in the finally block after SendNormally. A cancelled send goes through that finally block and loses its files like any other failed send, so the host has to add them again before retrying. I prefer that to a special rule for one kind of failure.

Two flags are read and written by different threads, so I mark them volatile, and the process reference is only touched under the lock. Kill can also fail with Win32Exception when the process is already ending or may not be ended. In that case PrepareSend simply keeps waiting and the exit code decides, which is better than throwing at the thread that asked for the cancel. The mail view creates its action with UseManualSending set and the existing tests expect ActionException from a failed DoAction; neither depends on Cancel, so both keep working.

Tests should pin down that Cancel on a fresh action returns false and that a DoAction afterwards is not treated as cancelled. With a long-running stand-in for the helper, calling Cancel from a second thread should return true, make DoAction throw ActionException with an OperationCanceledException inside, leave no parameter file, and never reach the direct sender. A second DoAction on the same object should then send normally, which proves that the request does not outlive its send.

@@ -37,6 +37,16 @@
 		/// PrepareSend after the helper exits.
 		/// </summary>
 		private string _parameterFile;
+		/// <summary>
+		/// Set by DoAction and Cancel, which normally run on different threads.
+		/// </summary>
+		private volatile bool _sending;
+		private volatile bool _cancelRequested;
+		/// <summary>
+		/// The helper exe while PrepareSend waits for it, otherwise null; guarded by _helperLock.
+		/// </summary>
+		private Process _helper;
+		private readonly object _helperLock = new object();
 
 		[DllImport("kernel32.dll", EntryPoint = "WritePrivateProfileString", SetLastError = true)]
 		private static extern int WritePrivateProfileString(string section, string key, string value, string fileName);
@@ -322,10 +332,13 @@
 
 		/// <summary>
 		/// NONE, and any mode value not listed, sends nothing and returns normally. Each sender
-		/// turns its failures into ActionException.
+		/// turns its failures into ActionException. After Cancel no sender is started and
+		/// ActionException is thrown for every mode.
 		/// </summary>
 		private void CallSender()
 		{
+			ThrowIfCanceled();
+
 			switch (Setting.Mode)
 			{
 				case MailMode.NONE:
@@ -351,6 +364,7 @@
 		/// </summary>
 		private void PrepareSend()
 		{
+			ThrowIfCanceled();
 			this.CreateParameterFile();
 
 			var p = new Process();
@@ -363,12 +377,63 @@
 			p.StartInfo.CreateNoWindow = true;
 			p.Start();
 
+			// A request made before the process was recorded found nothing to stop, so the flag is
+			// looked at again here.
+			lock (_helperLock)
+			{
+				_helper = p;
+				if (_cancelRequested)
+				{
+					StopHelper();
+				}
+			}
+
 			p.WaitForExit();
+			lock (_helperLock)
+			{
+				_helper = null;
+			}
 			File.Delete(_parameterFile);
 
 			if (p.ExitCode != 0)
 			{
 				throw new InvalidOperationException();
+			}
+		}
+
+		/// <summary>
+		/// The inner OperationCanceledException lets callers tell a cancelled send from a failed
+		/// one.
+		/// </summary>
+		private void ThrowIfCanceled()
+		{
+			if (_cancelRequested)
+			{
+				throw new ActionException(Properties.Resources.Message_EmailSendError, new OperationCanceledException());
+			}
+		}
+
+		/// <summary>
+		/// Ends the helper exe if one is running. The caller must hold _helperLock.
+		/// </summary>
+		private void StopHelper()
+		{
+			if (_helper == null)
+			{
+				return;
+			}
+
+			try
+			{
+				_helper.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// It has already exited; its exit code tells PrepareSend how the send went.
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				// It is already ending or cannot be ended; PrepareSend goes on waiting for it.
 			}
 		}
 
@@ -398,7 +463,8 @@
 				catch (InvalidOperationException)
 				{
 					// Only a nonzero helper exit lands here; other exceptions from PrepareSend,
-					// such as a failure to start the exe, pass up to DoAction.
+					// such as a failure to start the exe, pass up to DoAction. If Cancel ended
+					// the helper, CallSender throws instead of sending.
 					this.CallSender();
 				}
 			}
@@ -416,6 +482,8 @@
 					}
 					catch (Exception ex)
 					{
+						// Keeps the cancellation as the direct cause of the exception.
+						ThrowIfCanceled();
 						throw new ActionException(Properties.Resources.Message_EmailSendError, ex);
 					}
 				}
@@ -600,12 +668,17 @@
 				Setting = LoadAccountSetting() ?? new MailAccountSetting();
 			}
 
+			// The old request is cleared first, so that Cancel cannot be lost once _sending is set.
+			_cancelRequested = false;
+			_sending = true;
+
 			try
 			{
 				CheckLimitation();
 			}
 			catch (Exception)
 			{
+				_sending = false;
 				throw;
 			}
 
@@ -620,6 +693,7 @@
 			finally
 			{
 				_files = new List<IFileInfo>();
+				_sending = false;
 			}
 		}
 
@@ -664,9 +738,28 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Meant to be called from another thread than DoAction. Returns false when no send is in
+		/// progress, otherwise true: a running helper exe is ended and no further route is tried.
+		/// A direct send already under way is not interrupted, so true means only that the request
+		/// was taken. DoAction throws ActionException if the send was stopped and returns normally
+		/// if the mail still went out.
+		/// </summary>
 		public bool Cancel()
 		{
-			throw new NotImplementedException();
+			if (!_sending)
+			{
+				return false;
+			}
+
+			// Set before the lock is taken, so that PrepareSend sees it if no helper is recorded yet.
+			_cancelRequested = true;
+			lock (_helperLock)
+			{
+				StopHelper();
+			}
+
+			return true;
 		}
 
 		public event System.ComponentModel.ProgressChangedEventHandler ProgressChanged;
